When a storey of the tower is replaced, the old floor keeps its place in the walking path. Its last waypoint still leads to the floor above and its first still leads back to the floor below, even after the floor is told it will be destroyed. A floor that is connected before it wakes also loses its links to both neighbours on waking. The path should always agree in both directions: a replaced or doomed floor must be fully cut off, live floors must never point at it, and connections must survive a late wake-up.

The walking path is a doubly linked chain of waypoints, and two pieces of code write it. Awake links the waypoints inside one floor and sets both ends to null. ConnectTo then overwrites one joint: this floor's last waypoint gets its next, and the other floor's first waypoint gets its prev. Nothing records which floors are joined, so nothing can undo a joint later.

That matters because the tower swaps floors during play. Tower creates a new floor, calls newFloor.ConnectTo(floors[heroFloor+1]), and calls WillBeDestroyed on a floor. ConnectTo repairs the pointers of the two floors it is given, but the third party, the floor that used to sit at that joint, is never told. WillBeDestroyed only clears currentFloor on the agents and empties the list, so the path is left alone there too.

Take three floors with two waypoints each: A with a0 and a1, B with b0 and b1, C with c0 and c1, connected upwards. Now N, with n0 and n1, takes the place of B through N.ConnectTo(C) and A.ConnectTo(N). Under the present lines a1.next is n0 and c0.prev is n1, which is right, but b1.next is still c0 and b0.prev is still a1. Walking up from b1 reaches c0, and walking back down from c0 arrives at n1. The chain no longer agrees with itself.

If instead B is told it will be destroyed before N is connected, the damage is on the live side. Between the two steps a1.next is b0 and c0.prev is b1, so live floors lead onto a floor that is about to vanish. If the floor is removed and nothing takes its place, those pointers stay that way for good.

The second weakness is in Awake. Unity only calls it once the object becomes active, so a floor that is inactive when it is connected runs Awake afterwards. The loop then writes null into the prev of the first waypoint and the next of the last, which wipes the joints ConnectTo has just made. The neighbours still point at the floor, but it no longer points back. Whether the tower ever connects an inactive floor I still have to check, but the result should not depend on that order.

Both problems have the same root: the joints exist only as waypoint pointers, with no owner. So I let each floor remember its neighbours, floorBelow and floorAbove, and derive the end pointers from them. LinkStart sets the first waypoint's prev from floorBelow, and LinkEnd sets the last waypoint's next from floorAbove. Awake goes through LinkWaypoints, which joins the inner waypoints and then calls those two, so a late Awake rebuilds the same joints instead of erasing them.

ConnectTo becomes a small sequence: release whatever is above this floor, release whatever is below the other floor, record the pair, and link the joint. Releasing happens in DisconnectAbove, which forgets the pair on both sides and then relinks both ends to null. DisconnectBelow simply asks the floor below to do that, so there is a single place where a joint is undone. Connecting the same two floors twice just takes the joint apart and puts it back.

With the example above, N.ConnectTo(C) first makes B let go of C, so b1.next becomes null, then sets n1.next to c0 and c0.prev to n1. A.ConnectTo(N) makes A let go of B, so b0.prev becomes null, then sets a1.next to n0 and n0.prev to a1. B is now isolated and the live chain reads the same in both directions.

WillBeDestroyed calls both disconnects after clearing the agents. If the replacement is already connected, B has no neighbours left and both calls do nothing, so the new joints are safe. If the replacement comes later, a1.next and c0.prev are null in the meantime and get filled when N is connected. Either order ends in the same state, which suits me because I do not want to depend on how Tower sequences these calls.

I considered clearing only this floor's own end pointers in WillBeDestroyed, which is shorter. That would still leave the neighbours pointing at it when no replacement is connected yet, and clearing the neighbours blindly would break the joints of a replacement that is. I also considered joining the lower floor straight to the upper one, but that would let agents walk across a gap where there is no floor, which the caller has not asked for.

The neighbour fields are private on purpose. Unity copies serialized fields when it clones an object, and a public field hidden from the inspector is still serialized. Tower gets floors from templates, so a public field could carry a template's neighbours into its copy. Private fields start out null in the clone. An empty waypoint list also needs care: today Awake passes over it quietly, so LinkWaypoints only touches the ends when there is at least one waypoint. ConnectTo still fails on a floor without waypoints, as it does now.

One change can be noticed from outside. Code that holds a waypoint of a replaced floor and reads next or prev at its edge now gets null where it used to get a waypoint on a live floor. Null already stands at the bottom and the top of the path, so the walking code probably copes, but I need to check FloorDriver for agents whose targetWaypoint is still on the old floor. The signatures of ConnectTo and WillBeDestroyed stay as they are, and for floors that are connected once and never replaced the pointers come out the same.

A test should build A, B and C, replace B by N, and check all the joints, including null at both ends of B. It should do this with WillBeDestroyed called before the connections and again with it called after them, expecting the same result. Another case should connect a floor while it is inactive, activate it, and check that both of its ends still lead to its neighbours. A last one should tell B to go without any replacement and expect a1.next and c0.prev to be null.

@@ -27,6 +27,10 @@
 	public Transform mytransform;
 	// in walking order, upwards
 	public List<Waypoint> waypoints = new List<Waypoint>();
+	// the floors the path comes from and goes on to, null where it ends.
+	// private, so that a floor cloned from a template starts out unconnected
+	private Floor floorBelow;
+	private Floor floorAbove;
 	[HideInInspector]
 	public List<FloorComboDescription> comboDescriptions = new List<FloorComboDescription>();
 	// the ally a guard or sacrificial floor brings
@@ -40,12 +44,7 @@
 	void Awake()
 	{
 		mytransform = transform;
-		for (int i = 0; i < waypoints.Count; i++)
-		{
-			waypoints[i].myFloor = this;
-			waypoints[i].prev = i > 0 ? waypoints[i - 1] : null;
-			waypoints[i].next = i < waypoints.Count - 1 ? waypoints[i + 1] : null;
-		}
+		LinkWaypoints();
 
 		// the combos named after this kind of floor, at its level
 		comboDescriptions = new List<FloorComboDescription>();
@@ -65,6 +64,38 @@
 		}
 	}
 
+	// joins the floor's waypoints to each other, and its ends to the neighbouring floors.
+	// a floor may be connected before it wakes, so the neighbours known by then are kept
+	private void LinkWaypoints()
+	{
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			waypoints[i].myFloor = this;
+			if (i > 0)
+			{
+				waypoints[i].prev = waypoints[i - 1];
+				waypoints[i - 1].next = waypoints[i];
+			}
+		}
+		if (waypoints.Count > 0)
+		{
+			LinkStart();
+			LinkEnd();
+		}
+	}
+
+	// the way down from the first waypoint
+	private void LinkStart()
+	{
+		GetStartWaypoint().prev = floorBelow != null ? floorBelow.GetEndWaypoint() : null;
+	}
+
+	// the way up from the last waypoint
+	private void LinkEnd()
+	{
+		GetEndWaypoint().next = floorAbove != null ? floorAbove.GetStartWaypoint() : null;
+	}
+
 	public void CheckIn(Agent agent)
 	{
 		if (!agents.Contains(agent))
@@ -81,6 +112,11 @@
 		return waypoints[0];
 	}
 
+	private Waypoint GetEndWaypoint()
+	{
+		return waypoints[waypoints.Count - 1];
+	}
+
 	// the lowest waypoint above the ground
 	public Waypoint GetLowerWalkLimitWayPoint()
 	{
@@ -92,12 +128,36 @@
 		return waypoints[0];
 	}
 
-	// the path goes on from this floor's last waypoint to the next floor's first
+	// the path goes on from this floor's last waypoint to the next floor's first;
+	// a floor that was connected at either of these ends before is cut off there
 	public void ConnectTo(Floor floor)
 	{
-		Waypoint last = waypoints[waypoints.Count - 1];
-		last.next = floor.waypoints[0];
-		floor.waypoints[0].prev = last;
+		DisconnectAbove();
+		floor.DisconnectBelow();
+
+		floorAbove = floor;
+		floor.floorBelow = this;
+		LinkEnd();
+		floor.LinkStart();
+	}
+
+	// both floors forget each other, and the path ends on either side
+	private void DisconnectAbove()
+	{
+		if (floorAbove == null)
+			return;
+
+		Floor above = floorAbove;
+		floorAbove = null;
+		above.floorBelow = null;
+		LinkEnd();
+		above.LinkStart();
+	}
+
+	private void DisconnectBelow()
+	{
+		if (floorBelow != null)
+			floorBelow.DisconnectAbove();
 	}
 
 	// once placed in the tower, the floor's agents appear
@@ -109,7 +169,8 @@
 		}
 	}
 
-	// the agents on the floor lose it until they are placed again
+	// the agents on the floor lose it until they are placed again,
+	// and the path no longer leads onto it or away from it
 	public void WillBeDestroyed()
 	{
 		foreach (Agent agent in agents)
@@ -117,6 +178,10 @@
 			agent.driver.state.currentFloor = null;
 		}
 		agents.Clear();
+
+		// does nothing where a replacement has already taken over the connection
+		DisconnectBelow();
+		DisconnectAbove();
 	}
 
 	public override object Receive(Message message, Atom sender, params object[] args)
